The daily activity manager can only tell the rest of the client whether some reward is waiting. A panel that wants to show how many rewards can be claimed, which ones, or how many points are missing until the next one has to work that out again itself.

Make that progress available from the manager, and let interested code hear when it really changes. The 4:00:00 reset should count as such a change. Today the reset leaves the activity tab showing yesterday's state, and it should refresh too. The existing flag must keep its meaning.

The manager already does the hard part. In UpdaeteNoGetedReward it loads the thresholds if they are missing, asks GetDialyActiveValue for the total, and walks the thresholds looking for one that is at or below the total and not yet claimed. What it keeps from that walk is a single boolean. It returns at the first match, so it never learns how many other thresholds qualify, and it has no notion of the next one to aim for.

Take the example in the method's own comment: thresholds 20, 40 and 60, a total of 45, and 20 already claimed. The present loop skips 20, stops at 40, sets haveNoGetedReward to true and returns. That 40 is the only claimable value, that 60 comes next and that 15 points are missing all follow from data in hand, yet none of it is available outside the method. A panel would have to read the "activereward" setup itself and repeat the comparison.

There is a second gap beside it. The timed callback registered in Initialize only calls ClearDailyInfo, and the comment on the property says openly that this writes the field directly and does not notify the tab. If a reward is waiting at 4:00:00, the field becomes false while an open activity tab keeps the state it was last given, until some later message triggers a recalculation. Any progress I expose would suffer the same staleness, so the two belong together.

My plan is to keep the result of the walk instead of only its yes or no. The manager will hold the total, the lowest unclaimed threshold above it, and the list of claimable thresholds. Callers get a count, the next threshold, the points still missing and a copy of the list, plus an event raised when any of the three stored pieces changes.

I considered computing these on demand in each accessor. That avoids stored state, but it gives no basis for deciding whether anything has changed, and the count and the list could be computed at different moments from the flag. Storing the outcome of one recalculation keeps every answer consistent with the flag that was set from it. It also means the accessors are cheap enough for a panel to read freely.

For notification, a plain C# event on the manager is enough. The file broadcasts refindable resources through a game signal, but using that route here would mean adding a signal to a type defined elsewhere. An event carrying no arguments lets a listener read whichever figures it needs. The listener has to unsubscribe when it closes, as with any event on a long-lived object, and I will say so in the comment.

The walk needs ordered thresholds for "the next one" to be simply the first one above the total. InitAllActiveInfo currently adds values in the order of the setup's rows, and nothing there guarantees that the order is rising. I will sort once after loading. I will also skip a value that is already present, because claims are tracked by threshold value, so two rows with the same value would be counted as two rewards. Neither step can alter the flag, which only depends on whether some qualifying threshold exists.

With sorted values the loop becomes short. A claimed threshold is skipped first, wherever it lies. An unclaimed one at or below the total goes into the claimable list, and the first unclaimed one above the total becomes the next threshold and ends the loop. Checking the claim first matters if the claimed list ever runs ahead of the counts: with a total of 45 and 60 already claimed, 60 should not be advertised as the next goal. Stopping early is safe because everything after that point is larger still.

For the earlier example this gives a claimable list of 40, a next threshold of 60 and 15 missing points, with the flag true as before. With a total of 70 and nothing claimed, the present loop stops at 20 and reports true. The new one lists 20, 40 and 60, and has no next threshold. I use 0 for "no next threshold" and for the missing points in that case, which cannot be confused with a real goal, since a next threshold must exceed a total that is normally never negative.

The event should fire only on a real difference. A message can trigger a recalculation that yields the same figures, and panels should not redraw for that. So the new total, next threshold and list are compared with the stored ones before they replace them. The list comparison is by length and then by position, which is reliable because both lists come out in rising order. The total is part of the comparison because the missing points move with it even when the other two stay put.

Ordering inside UpdaeteNoGetedReward matters as well. The stored figures are replaced first, then the flag goes through its property setter so the tab is updated, and the event comes last. A listener therefore sees the figures and the flag already in agreement, and may safely read any of them.

At the daily reset the callback will clear and then recalculate. I deliberately leave the stored progress alone in ClearDailyInfo, so the recalculation compares against yesterday's figures. If yesterday ended at 45 with 40 claimable, the counts are cleared, the thresholds are loaded again, the total is 0, the next threshold is 20 with 20 points missing, the tab receives false, and the event fires. Had the clear wiped the progress too, a setup without usable rows would go from 45 to 0 without anyone hearing about it.

UninitializeData is a different case. PanelLogicManager calls it, probably when the session's data is being dropped, and panels may be on their way out at that moment. There I reset the stored progress silently, and I do not recalculate, so neither the tab nor listeners are called. The next recalculation then starts from empty progress, so fresh figures are reported as a change. Subscriptions themselves survive, which the comment makes explicit.

A test should pin down the 45-point example with its claimable list, next threshold and 15 missing points, and the 70-point case with zeros. It should use unsorted rows with a repeated value, and a claimed threshold above the total. It should check that an identical recalculation raises no event, that a reset raises one and passes false to an open tab, and that UninitializeData raises none. Changing the returned list must not affect the manager. GetDailyActiveTimesById, which DailyActivePanel calls, has no part in this and keeps its signature.

@@ -2,10 +2,11 @@
  * Keeps the client's daily activity state from server messages: completion counts per activity,
  * and the reward thresholds already claimed. It adds these up into the total activity points and
  * compares them with the thresholds in the global setup "activereward". The result is a flag
- * pushed to the activity tab of the main panel. It also holds the list of refindable resources,
- * merging each update by id and activity, and broadcasts the list through a game signal. The
- * message handlers are registered in Initialize, and a timed callback clears the daily data at
- * 4:00:00.
+ * pushed to the activity tab of the main panel, together with the progress behind it: the
+ * thresholds that can be claimed now and the next one to reach. It also holds the list of
+ * refindable resources, merging each update by id and activity, and broadcasts the list through a
+ * game signal. The message handlers are registered in Initialize, and a timed callback clears the
+ * daily data at 4:00:00 and recalculates the flag and the progress.
  */
 using System;
 using JaltaVan;
@@ -36,9 +37,22 @@
     private List<RefindResInfo> m_refindResList = null;
     private List<ushort> m_receivedAwardList = new List<ushort>();
 
+    // Reward progress as of the last recalculation. The claimable thresholds are in rising order.
+    private int m_activeTotal = 0;
+    private int m_nextRewardThreshold = 0;
+    private List<int> m_claimableRewards = new List<int>();
+
+    /// <summary>
+    /// Raised after a recalculation that changed the total, the next threshold or the claimable
+    /// thresholds. The flag and the activity tab are already up to date by then. Subscriptions
+    /// survive UninitializeData, so a panel must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action RewardProgressChanged;
+
     /// <summary>
     /// The setter also updates the activity tab if the main panel is open. ClearDailyInfo writes
-    /// the field directly, so clearing does not notify the tab.
+    /// the field directly, so clearing alone does not notify the tab; the daily reset recalculates
+    /// afterwards and so does.
     /// </summary>
     public bool haveNoGetedReward
     {
@@ -53,6 +67,22 @@
                 tab.SetDailyActiveState(m_haveNoGetedReward);
             }
         }
+    }
+
+    /// <summary>
+    /// How many rewards are reached but not claimed yet.
+    /// </summary>
+    public int ClaimableRewardCount
+    {
+        get { return m_claimableRewards.Count; }
+    }
+
+    /// <summary>
+    /// The lowest unclaimed threshold above the current total, or 0 when there is none.
+    /// </summary>
+    public int NextRewardThreshold
+    {
+        get { return m_nextRewardThreshold; }
     }
 
     public List<RefindResInfo> RefindResList
@@ -73,6 +103,8 @@
         GameTime.AddFunc(ActionType.DailyActive, () =>
             {
                 ClearDailyInfo();
+                // Brings the activity tab and the progress listeners to the new day's state.
+                UpdaeteNoGetedReward();
             },"4:00:00");
     }
 
@@ -93,6 +125,11 @@
     {
         ClearDailyInfo();
         m_refindResList = null;
+
+        // Dropped without raising RewardProgressChanged, as the panels may be closing too.
+        m_activeTotal = 0;
+        m_nextRewardThreshold = 0;
+        m_claimableRewards.Clear();
     }
 
     private void InitAllActiveInfo()
@@ -108,9 +145,17 @@
                 Common.DataTable data = Setting.setpara.GetValue(i).ToTable();
                 if (data != null && data.GetArrayCount() >= 2)
                 {
-                    m_allActiveInfo.Add(data.Get<int>(0));
+                    // Claims are tracked by threshold value, so a repeated value is one reward.
+                    int threshold = data.Get<int>(0);
+                    if (!m_allActiveInfo.Contains(threshold))
+                    {
+                        m_allActiveInfo.Add(threshold);
+                    }
                 }
             }
+
+            // RefreshRewardProgress relies on the rising order.
+            m_allActiveInfo.Sort();
         }
     }
 
@@ -261,6 +306,24 @@
         return value;
     }
 
+    /// <summary>
+    /// The thresholds that can be claimed now, in rising order. The list is a copy, so the caller
+    /// may change it.
+    /// </summary>
+    public List<int> GetClaimableRewards()
+    {
+        return new List<int>(m_claimableRewards);
+    }
+
+    /// <summary>
+    /// Activity points still missing for NextRewardThreshold, or 0 when there is no next one.
+    /// Example: total 45 and next threshold 60 give 15.
+    /// </summary>
+    public int GetPointsToNextReward()
+    {
+        return m_nextRewardThreshold > 0 ? m_nextRewardThreshold - m_activeTotal : 0;
+    }
+
     public bool IsDailyActiveGetedReward(int id)
     {
         for (int i = 0; i < m_receivedAwardList.Count; i++)
@@ -277,7 +340,7 @@
     /// <summary>
     /// Sets the flag when any threshold is at or below the current total and has not been claimed.
     /// Example: thresholds 20, 40 and 60, total 45, claimed {20}: 40 is unclaimed, so the flag
-    /// becomes true.
+    /// becomes true. The reward progress is refreshed first, and its listeners are told last.
     /// </summary>
     private void UpdaeteNoGetedReward()
     {
@@ -286,19 +349,59 @@
             InitAllActiveInfo();
         }
 
-        int dailyActive = GetDialyActiveValue();
+        bool changed = RefreshRewardProgress();
+        haveNoGetedReward = m_claimableRewards.Count > 0;
+
+        System.Action handler = RewardProgressChanged;
+        if (changed && handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the stored progress and returns whether any part of it changed.
+    /// </summary>
+    private bool RefreshRewardProgress()
+    {
+        int total = GetDialyActiveValue();
+        int next = 0;
+        List<int> claimable = new List<int>();
         for (int i = 0; i < m_allActiveInfo.Count; i++)
         {
-            if (m_allActiveInfo[i] <= dailyActive && !IsDailyActiveGetedReward(m_allActiveInfo[i]))
-            {
-                haveNoGetedReward = true;
-                return;
-            }
-        }
-
-        haveNoGetedReward = false;
-    }
-
+            int threshold = m_allActiveInfo[i];
+            if (IsDailyActiveGetedReward(threshold))
+            {
+                continue;
+            }
+
+            if (threshold > total)
+            {
+                // The thresholds rise, so none of the later ones is reached either.
+                next = threshold;
+                break;
+            }
+            claimable.Add(threshold);
+        }
+
+        bool changed = total != m_activeTotal
+            || next != m_nextRewardThreshold
+            || claimable.Count != m_claimableRewards.Count;
+        for (int i = 0; !changed && i < claimable.Count; i++)
+        {
+            changed = claimable[i] != m_claimableRewards[i];
+        }
+
+        m_activeTotal = total;
+        m_nextRewardThreshold = next;
+        m_claimableRewards = claimable;
+        return changed;
+    }
+
+    /// <summary>
+    /// Leaves the stored reward progress alone, so that the recalculation after the daily reset
+    /// can compare with the day before.
+    /// </summary>
     private void ClearDailyInfo()
     {
         m_haveNoGetedReward = false;
